When a stepper move notification breaks off while it is being read, the event object keeps whatever had already been read, next to values the device never sent in that message. Parsed only says that the read failed, not how far it got. A position that really came from the device therefore cannot be told from a leftover or default focus distance or result. Let code holding the event ask which of the three values the last read took from the device. A value assigned locally must not count as received. Payload, existing properties and Parsed stay as they are.

The event carries three values, and the payload has them in a fixed order: position, focus distance, result. ParseBinaryStream unpacks straight into the three fields, one after the other, and sets Parsed to Complete once the last one is through. The comment above those reads already admits the weak spot: if a later read throws, the fields read before it keep their new values while Parsed becomes Failed. So the object can end up holding a mixture, and nothing on it says where the line runs between what arrived and what did not.

That matters because the three values are not equally replaceable. The position is where the focus stepper stopped, it comes first, and it is the value most likely to survive a message that is cut short. Someone handling a failed read may well want to use that position and disregard the rest. Today the only signal is Parsed, which covers the message as a whole, so the choice is between throwing away a good position and trusting a result that may never have been sent.

Take a message with position 1500, focus distance 2.5 and result true, on a stream that ends right after the position. Under the present lines the first UnPack succeeds and Position becomes 1500, the second throws, and Parsed becomes Failed. On a fresh event the result is whatever a new TBool holds, which is probably false. A reader of the object then sees something that looks exactly like a device saying that the move failed at 1500, although the device said nothing of the kind.

A second case is an event object that is parsed twice. Suppose the first message is complete with 1500, 2.5 and true, and the second carries 1800 and then breaks off. The object now shows 1800 together with a result of true from the earlier message. The focus distance is either the old 2.5 or something UnPack put there before it failed. None of these combinations is marked as suspect beyond the single Failed status.

Looking at the values themselves cannot settle the question. A zero position or a false result is a perfectly legitimate thing for a device to send, so comparing against defaults would give wrong answers for real messages. Moreover UnPack takes the field as an out argument, and whether it replaces the field before its own read fails is up to it. The only reliable moment to record that a value has arrived is directly after the UnPack call for it has returned.

So I keep a small record beside the values: a flags enum called PayloadFields with Position, FocusDistance and Result, plus None and All, and one private field of that type. ParseBinaryStream sets the record to None before the first read and adds one flag after each successful UnPack. In the first example the record ends as Position alone. In the second it also ends as Position alone, because the reset drops what the earlier complete message had left, and the stale result is no longer passed off as fresh.

An obvious alternative is to unpack into locals and store all three only when every read has succeeded. That would remove the mixture, but it would also discard a position that did arrive, which is the very piece of information worth having. It would change what the object holds after a failed read as well, and the present comment describes that behaviour deliberately. I prefer to leave the stored values alone and make their provenance visible.

Another option is a richer parse status, with a value for a partly read message. Parsed and ParsedStatus are shared with other messages, so that would reach well beyond this event, and code that tests for Failed could stop matching. A plain count of values read would work for a strictly ordered payload, but it would oblige every reader to know that order, and it could not express what happens when one value in the middle is overwritten later. Flags handle both.

That overwriting is the part that is easy to forget. The three properties have setters, so a caller can parse a message and then assign a corrected FocusDistance. If the record ignored this, it would claim that the new number came from the device. Each setter therefore clears its own flag and leaves the other two untouched. After a complete message followed by an assignment to FocusDistance, the record reads Position and Result. An event whose values are only ever assigned stays at None, which is right, since nothing was received.

For reading I offer two members. ReceivedFields returns the record, and HasReceived takes one or more flags and answers whether all of them are set. With the cut message above, HasReceived for Position gives true, and HasReceived for Position combined with FocusDistance gives false. The any-or-all question is a usual trap with flags, so the comment on the method states that all are required. Asking for None gives true, as it asks for nothing, and the comment says that too. ReceivedFields has no setter, because only the parse and the property setters should decide what it holds.

The enum is nested in the event class because its members name exactly this payload and would mean nothing elsewhere. Nesting also avoids putting a fairly general name into the shared namespace. I leave the underlying type as the default integer, which keeps the complement used in the setters free of any conversion questions. The flags are never written to the stream, so their numeric values carry no protocol meaning and can be regarded as internal to the program.

Existing use should not notice any of this. The camera controller receives the event through an out parameter and casts Result to bool to see whether the move went wrong; the type and value of Result are the same as before, so that check behaves as it does now. The order of the reads is unchanged, the assignment of Complete still follows the last read, and the handling of a failed read is not touched. One thing still has to be checked: whether the base class or some diagnostic code lists public properties by reflection, in which case ReceivedFields would appear there as an extra entry. That is probably harmless.

The comments need to move along with the code. The description at the top gains a sentence on what the record means and on the fact that it is not part of the payload, so nobody is tempted to write it to the stream. The comment at the reads keeps its warning about order and about values surviving a failure, and now adds that ReceivedFields names the values that made it. The private field gets a short remark on when a flag is set and when it is cleared, since that rule is spread over four places.

A test should pin down a handful of states. A new event reports None. A complete message reports All, with Parsed at Complete. A stream that ends after the first value reports Position only, and one that ends after the second reports Position and FocusDistance, both with Parsed at Failed. An empty stream reports None, also when the same object had parsed a complete message before; that last case guards the reset. Finally, assigning each property after a complete parse should clear just that one flag, and the bytes written for a given set of values should be the same whether those values were received or assigned.

@@ -4,6 +4,9 @@
  * three values in a fixed order: the TU32 position, the TD64 focus distance and the TBool result.
  * ToBinaryStream writes them and ParseBinaryStream reads them in that same order. Its name string,
  * StepperMoveComplete2, differs from the class name.
+ * ReceivedFields tells which of the three values the last ParseBinaryStream took from the device,
+ * so that a message that broke off can still be used as far as it was read. It is kept beside the
+ * values only and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -23,6 +26,31 @@
     private TD64 _focusDistance;
     private TBool _result;
     /// <summary>
+    /// A flag is set once its value has been read from the device. It is cleared when the next
+    /// parse starts and when the value is assigned through its property.
+    /// </summary>
+    private PayloadFields _receivedFields;
+
+    /// <summary>
+    /// The values of the payload, one flag for each, in payload order. The numbers are used inside
+    /// the program only and are never sent.
+    /// </summary>
+    [Flags]
+    public enum PayloadFields
+    {
+      /// <summary>none of the values</summary>
+      None = 0,
+      /// <summary>the motor position</summary>
+      Position = 1,
+      /// <summary>the focus distance at that position</summary>
+      FocusDistance = 2,
+      /// <summary>the result status</summary>
+      Result = 4,
+      /// <summary>the complete payload</summary>
+      All = Position | FocusDistance | Result
+    }
+
+    /// <summary>
     /// Code 3 is also the function id of the StepperMoveToPos request and response.
     /// </summary>
     public const byte MessageCode = 3;
@@ -33,6 +61,7 @@
       this._position = new TU32();
       this._focusDistance = new TD64();
       this._result = new TBool();
+      this._receivedFields = PayloadFields.None;
     }
 
     /// <summary>
@@ -58,6 +87,8 @@
       set
       {
         this._position = value;
+        // An assigned value no longer stems from the device.
+        this._receivedFields &= ~PayloadFields.Position;
       }
     }
     /// <summary><para>calculated focus distance when motor is at given position</para></summary>
@@ -70,6 +101,8 @@
       set
       {
         this._focusDistance = value;
+        // An assigned value no longer stems from the device.
+        this._receivedFields &= ~PayloadFields.FocusDistance;
       }
     }
     /// <summary><para>result status of execution</para></summary>
@@ -82,7 +115,36 @@
       set
       {
         this._result = value;
-      }
+        // An assigned value no longer stems from the device.
+        this._receivedFields &= ~PayloadFields.Result;
+      }
+    }
+    /// <summary>
+    /// <para>values that the last parse read from the device and that were not assigned since</para>
+    /// <para>
+    /// All after a complete message, fewer after one that broke off, None for an event that was
+    /// never parsed.
+    /// </para>
+    /// </summary>
+    public PayloadFields ReceivedFields
+    {
+      get
+      {
+        return this._receivedFields;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether all of the given values were received from the device. Use it after a failed
+    /// parse to find out which properties can still be relied on.
+    /// </summary>
+    /// <param name="fields">
+    /// One or more flags. Every one of them has to be received; None asks for nothing and gives
+    /// true.
+    /// </param>
+    public bool HasReceived(PayloadFields fields)
+    {
+      return (this._receivedFields & fields) == fields;
     }
     #endregion
 
@@ -139,10 +201,15 @@
       try 
       {
         // The three reads must follow the write order. If a later read throws, any field already
-        // read keeps its new value while Parsed becomes Failed.
+        // read keeps its new value while Parsed becomes Failed, and ReceivedFields names the
+        // fields that were read. Each flag is therefore set only after its read has returned.
+        this._receivedFields = PayloadFields.None;
         Globals.UnPack(reader, out _position);
+        this._receivedFields |= PayloadFields.Position;
         Globals.UnPack(reader, out _focusDistance);
+        this._receivedFields |= PayloadFields.FocusDistance;
         Globals.UnPack(reader, out _result);
+        this._receivedFields |= PayloadFields.Result;
         this.Parsed = ParsedStatus.Complete;
       } 
       catch(Exception)
